The welcome page fills its header, meaning date, time, name, local weather and greeting, through two nearly identical copies of the same code: one for patients and one for providers, which NHC247 also uses. They differ only in whose name is shown and which place field is the weather fallback. Every fix to the weather panel, icon choice or greeting hours has to be made twice, and the copies already differ in small ways. I want a single path for both modes that shows exactly what each mode shows today, so the header can be maintained in one place.

Today OnAppearing reads the hour once and then picks one of two blocks. The first runs when the app type is not NHC247 and the active user mode is Patient. The second runs when the mode is Provider or the app type is NHC247. Each block sets LblDate and LblTime the same way. Then it sets LblName from a person, the selected patient in the first and the selected provider in the second. After that it enters a try that binds the page to the shared weather view model and does the rest. It prefers MyWellness.MyLocation over a place string, shows ShowWeaather or NoWeaather, picks a .webp or .gif icon from the first Weather entry, copies Temp, Name and Condition, and queues the greeting on the main thread. Any exception is swallowed by an empty catch.

The two try bodies match statement for statement. The only real difference is the line that reads the fallback place: SelectedPatient.City in the patient block and SelectedProvider.CityState in the provider block. Everything else is copy-paste with different whitespace. The duplication exists only because the name and the place come from two unrelated objects, and the original author handled that by copying the whole block rather than pulling out the two values.

The restructure chooses the person and the place up front and then runs the weather and greeting code once. I compute two booleans. usePatient is exactly the old first condition. useProvider is exactly the old second condition, Provider mode or NHC247. The outer if runs when either is true. Inside it LblDate and LblTime are set once. A nested if on usePatient sets LblName from the patient and getCity from City, and otherwise sets them from the provider and CityState. The try body that follows is the patient block's existing body, reused apart from its getCity declaration and the comment below it. The provider block goes away entirely.

I keep the selection order the same as before. In the old code the patient condition is tested first and the provider condition only in the else. In the new code usePatient wins the nested if and everything else falls to the provider side. The two conditions cannot both be true anyway. usePatient needs the mode to be Patient and the app type not to be NHC247. useProvider needs the mode to be Provider or the app type to be NHC247. Neither can hold while the other does. When neither holds, for example outside NHC247 with a mode that is neither Patient nor Provider, the outer if is skipped and nothing is set, just as no block ran before.

Two worked cases. Take AppType NHC247 with ActiveUserMode Patient. In the present lines the first condition is false because of the NHC247 test, the second is true, and the provider block shows the provider's name and falls back to CityState. In the new lines usePatient is false and useProvider is true, so the else side shows the same provider name and CityState. Now take a non-NHC247 app type with ActiveUserMode Patient and no stored location. Before, the patient block shows the patient's name and, if City is non-empty, calls GetWeather with it. After, usePatient is true, getCity holds City, MyLocation is null, and the same GetWeather call runs with the same string.

I considered moving the shared part into a separate method that takes the name and place. That is a fair design. It would also mean re-indenting and moving the whole weather block and adding a second async method whose exceptions have to be handled the same way. Keeping the code inside OnAppearing keeps the existing try/catch scope and the closure over time for the greeting lambda exactly as they are. The change also stays limited to what actually differs. The try body stays at its current nesting level inside the single outer if, so its lines do not need to move.

One scoping detail forces a second change. getCity is now declared before the try, so the patient body's own declaration, var getCity from SelectedPatient.City, has to go. C# rejects a local inside the try that reuses a name from the enclosing scope. The comment directly below it also names only the patient's city, and it is now wrong for providers. I reword it to say the stored location wins over the patient's City or the provider's CityState, and that this place is used only when no location is stored.

Moving the place read out of the try slightly shifts where an exception from that read would land. That read now runs immediately after LblName is set from the same SelectedPatient or SelectedProvider object. If that object were null, the LblName line would already throw first, outside the try, just as it does today. Once the object is known to be non-null, reading City or CityState is probably a plain property access that cannot throw. In practice, then, no exception moves from being swallowed to escaping.

The declared type of getCity has to be spelled out, because it is assigned in two branches and cannot use var. I use string. Both values are already passed to string.IsNullOrEmpty and to GetWeather, so they are probably strings. If either were some other type, the existing code would not compile.

Two comments describe the split and have to be updated. The OnAppearing summary says the patient branch runs only outside NHC247 and that NHC247 always takes the provider branch. That stays true in substance, but there is no longer a separate branch. I rewrite it to say patient and provider share one path, which differs only in where the name and fallback place come from, with the same NHC247 rule. The provider block's lead comment, which says it mirrors the patient branch, disappears with the block.

I deliberately leave several behaviours alone. The empty catch still swallows an empty Weather array and skips the greeting in that case. The redundant null-and-empty checks on getCity stay. The indentation inside the try stays irregular. The greeting thresholds stay: hours 0 to 6 are night, 7 to 11 morning, 12 to 18 afternoon and 19 to 23 evening. Changing any of these would alter what users see, and the aim here is one path with identical output. Those fixes become one-place edits afterwards, which is the payoff.

No other part of the file needs to move. OnLogin still stores MyWellness.MyLocation for VC247, and the shared path still prefers it, so the comment there about OnAppearing using the stored location stays accurate. Callers only construct the page and push it onto the navigation stack, and the start test only checks that the first page is a WelcomeScreen. Neither depends on how OnAppearing is organised, and the constructor and public surface are untouched.

A test should pin down the mode-to-source mapping. In patient mode outside NHC247, LblName should show the patient's first and last name. In NHC247 with patient mode, it should show the provider's name. In provider mode it should show the provider's name. With no stored location, the place handed to the weather lookup should be City in the first case and CityState in the other two. With a stored location set, the coordinate lookup should run in every mode. When the lookup returns null, NoWeaather should be visible and ShowWeaather hidden regardless of mode.

After the change the weather and greeting logic exists once. Anyone adjusting the icon path, the visibility toggles or the greeting hours edits a single block and gets the same behaviour for patients, providers and NHC247.

@@ -36,8 +36,9 @@
 
         }
 		/// <summary>
-		/// Runs every time the page is shown. The patient branch runs only outside NHC247. NHC247
-		/// always takes the provider branch, even in patient mode.
+		/// Runs every time the page is shown. Patient and provider share one path that differs only
+		/// in where the name and the fallback place come from. The patient source is used only
+		/// outside NHC247. NHC247 always uses the provider source, even in patient mode.
 		/// </summary>
 		protected override async void OnAppearing()
         {
@@ -45,12 +46,26 @@
             // The hour (0–23) is read once, before any await, so the greeting matches the moment
             // the page appeared, not the moment the weather answer arrives.
             var time = DateTime.Now.TimeOfDay.Hours;
-            if (MyWellness.AppMode.AppType != AppModeType.NHC247 && MyWellness.ActiveUserMode == UserMode.Patient)
-           {
-                LblDate.Text=DateTime.Now.ToLongDateString();
+            var usePatient = MyWellness.AppMode.AppType != AppModeType.NHC247 && MyWellness.ActiveUserMode == UserMode.Patient;
+            var useProvider = MyWellness.ActiveUserMode == UserMode.Provider || MyWellness.AppMode.AppType == AppModeType.NHC247;
+            if (usePatient || useProvider)
+            {
+                LblDate.Text = DateTime.Now.ToLongDateString();
                 var greeting = $"{ DateTime.Now.ToString("hh:mm tt")}";
-                LblTime.Text=greeting;
-                LblName.Text= MyWellness.VMPatientStatic.SelectedPatient.FirstName +" "+ MyWellness.VMPatientStatic.SelectedPatient.LastName;
+                LblTime.Text = greeting;
+                // The name and the fallback place are the only parts that depend on the mode:
+                // the selected patient and City, or the selected provider and CityState.
+                string getCity;
+                if (usePatient)
+                {
+                    LblName.Text = MyWellness.VMPatientStatic.SelectedPatient.FirstName + " " + MyWellness.VMPatientStatic.SelectedPatient.LastName;
+                    getCity = MyWellness.VMPatientStatic.SelectedPatient.City;
+                }
+                else
+                {
+                    LblName.Text = MyWellness.VMProviderStatic.SelectedProvider.FirstName + " " + MyWellness.VMProviderStatic.SelectedProvider.LastName;
+                    getCity = MyWellness.VMProviderStatic.SelectedProvider.CityState;
+                }
                 // Any exception, from a lookup or an empty Weather array, is swallowed. The
                 // weather panels then keep their previous visibility and the greeting is not set.
                 try
@@ -58,10 +73,8 @@
 
                     this.BindingContext = MyWellness.VMWeatherViewModelStatic;
                 WeatherRoot weatherResponse = null;
-                    var getCity = MyWellness.VMPatientStatic.SelectedPatient.City;
-
-                    // A stored device location wins over the patient's city. The city is used only
-                    // when no location has been stored.
+                    // A stored device location wins over the patient's City or the provider's
+                    // CityState. That place is used only when no location has been stored.
                     if (MyWellness.MyLocation != null)
                     {
                         MyWellness.VMWeatherViewModelStatic.Location = MyWellness.MyLocation;
@@ -123,76 +136,6 @@
                 }
                 catch { }
 
-            }
-            else if (MyWellness.ActiveUserMode == UserMode.Provider || MyWellness.AppMode.AppType==AppModeType.NHC247)
-            {
-                // Same as the patient branch, but the name comes from the selected provider and
-                // the fallback place from CityState.
-                LblDate.Text = DateTime.Now.ToLongDateString();
-                var greeting = $"{ DateTime.Now.ToString("hh:mm tt")}";
-                LblTime.Text = greeting;
-                LblName.Text = MyWellness.VMProviderStatic.SelectedProvider.FirstName + " " + MyWellness.VMProviderStatic.SelectedProvider.LastName;
-                try
-                {
-
-                    this.BindingContext = MyWellness.VMWeatherViewModelStatic;
-                    WeatherRoot weatherResponse = null;
-                    var getCity = MyWellness.VMProviderStatic.SelectedProvider.CityState;
-
-                    if (MyWellness.MyLocation != null)
-                    {
-                        MyWellness.VMWeatherViewModelStatic.Location = MyWellness.MyLocation;
-                        weatherResponse = await MyWellness.VMWeatherViewModelStatic.GetWeatherFromLocation(MyWellness.MyLocation.Latitude, MyWellness.MyLocation.Longitude, MyViewModels.Units.Imperial);
-                    }
-                    else if (!string.IsNullOrEmpty(getCity) && getCity != "" && getCity != null)
-                    {
-                        weatherResponse = await MyWellness.VMWeatherViewModelStatic.GetWeather(getCity);
-                    }
-
-
-                    if (weatherResponse != null)
-                    {
-                        ShowWeaather.IsVisible = true;
-                        NoWeaather.IsVisible = false;
-                        if (DeviceInfo.Platform == DevicePlatform.Android)
-                        {
-                            WeatherImage.Source = MyWellness.WebURI + "/Images/" + weatherResponse.Weather[0].Icon + ".webp";
-                        }
-                        else
-                        {
-                            WeatherImage.Source = MyWellness.WebURI + "/Images/" + weatherResponse.Weather[0].Icon + ".gif";
-                        }
-
-                        TempLbl.Text = MyWellness.VMWeatherViewModelStatic.Temp;
-                        NameLbl.Text = MyWellness.VMWeatherViewModelStatic.Name;
-                        ConditionLbl.Text = MyWellness.VMWeatherViewModelStatic.Condition;
-                    }
-                    else
-                    {
-                        ShowWeaather.IsVisible = false;
-                        NoWeaather.IsVisible = true;
-                    }
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (time >= 0 & time <= 6)
-                        {
-                            LblDayStatus.Text = "Good Night";
-                        }
-                        else if (time > 18 & time <= 23)
-                        {
-                            LblDayStatus.Text = "Good Evening";
-                        }
-                        else if (time > 6 & time < 12)
-                        {
-                            LblDayStatus.Text = "Good Morning";
-                        }
-                        else if (time >= 12 & time <= 18)
-                        {
-                            LblDayStatus.Text = "Good Afternoon";
-                        }
-                    });
-                }
-                catch { }
             }
         }
         /// <summary>
